The attendance toolbar cannot be used without a mouse. Its four navigation buttons are bare chevron icons. Two of them move the period and two move the week, but none has a tooltip or an accessible name, so sighted users cannot tell them apart and screen readers announce nothing useful. The week picker has no name either. None of the toolbar commands has a keyboard shortcut.

Each toolbar command should have a shortcut that works while focus is inside the attendance view, and the button's tooltip should name that shortcut. The icon buttons and the week picker should carry names that assistive technology can read.

The toolbar is built in `PopulateFromXaml` from two nav groups and an action panel. `CreateNavButton` produces a 32 by 32 button whose only content is a `PathIcon` filled from a geometry resource, either `IconChevronLeft` or `IconChevronRight`. The command is bound by path. Nothing else is set on it: no tooltip, no automation name, no gesture. The two left chevrons and the two right chevrons are therefore visually identical pairs, told apart only by which group they sit in. To assistive technology an icon-only button with no name is just "button". The week `ComboBox` shows the selected week's text but has no label saying what the control is for.

Keyboard use is the other gap. `CreateActionButton` and `CreateNavButton` bind commands only to `Button.CommandProperty`, and the view registers no key bindings. A user who has tabbed into the week picker cannot step to the next week without reaching for the chevron. Nothing at all reaches "open attendance entry" or "bonus settings" from the keyboard except tabbing to the buttons.

The fix has two halves that belong together. Every toolbar command gets a `KeyGesture`, and the button that runs it shows that gesture in its tooltip. I want the shown key and the working key to come from the same place, so they cannot drift apart. The way the file is structured suggests the right spot: `CreateNavButton` already receives the view. If each creator both describes the gesture on the button and registers a key binding on the view, then one call site decides the pair. A separate registration block near the end of `PopulateFromXaml`, listing gesture and command again, would be the obvious alternative. It would duplicate every pairing and invite a tooltip that names a key nobody bound. So `CreateActionButton` gains the view as a parameter as well. Both are private statics, so no caller outside this partial class is affected. The row builders in the sibling file use `BindResource`, not these creators.

For the gestures I am choosing Ctrl+Left and Ctrl+Right for the week and Ctrl+Shift+Left and Ctrl+Shift+Right for the period. The week is the finer step and the more frequent one, so it gets the simpler chord. Ctrl+B opens bonus settings and Ctrl+N opens a new attendance entry. `KeyGesture.Matches` compares modifiers exactly, as far as I know, so Ctrl+Left will not also fire on Ctrl+Shift+Left. Even so, the constants' comment states the intent. I keep them as `static readonly` fields next to `DayColumnCount` and `FirstDayColumn`, since they are layout-level decisions of the same kind.

Binding the command of a `KeyBinding` needs care. A `KeyBinding` is an `AvaloniaObject`, not a control. It has no place in the logical tree and inherits no data context, so a plain `new Binding("NextWeekCommand")` would resolve against nothing. I bind with `Source = view` and a path of `DataContext.NextWeekCommand`. That follows the view model if the data context is replaced later, and a missing command simply leaves the key inert. That matches what the existing doc comment on `CreateNavButton` promises for the buttons. Disabled commands should also be respected, because the key binding consults `CanExecute` before running. I believe that is how Avalonia's `KeyBinding` behaves, but it still has to be checked against the version in use.

Key bindings on `view.KeyBindings` only see key events that bubble up through the view, so focus has to be somewhere inside it. That is the scope I want. The payroll screen hosts several tabs, and a window-wide hotkey would let Ctrl+Left on some other tab move the attendance week. The catch is that `UserControl` is not focusable by default. A click on the toolbar background or on the gap between rows would probably leave focus wherever it was before, possibly outside the view, and the shortcuts would seem dead. I set `view.Focusable = true`, so the pointer-press focus logic, which probably walks up to the nearest focusable ancestor, lands on the view. I also call `KeyboardNavigation.SetIsTabStop(view, false)` so Tab does not stop on an empty container.

For accessibility, `AutomationProperties.SetName` gives each chevron a description: "ယခင် ကာလ" and "နောက် ကာလ" for the period, and "ယခင် အပတ်" and "နောက် အပတ်" for the week. The action buttons already have visible text, which serves as their name, so they only get the shortcut description. A small helper, `DescribeShortcut`, writes the tooltip as the description followed by the gesture in parentheses. It also sets `AutomationProperties.AcceleratorKey` from the gesture's string form, so a screen reader can announce the key along with the name. The week picker gets the name "အပတ် ရွေးရန်" and a tooltip naming both week gestures, because it sits between them and is where a keyboard user most likely is.

Here is an example. Today the user tabs into the week picker and presses Ctrl+Right. The combo box does not handle it, no binding exists, and nothing happens. With the change, the event bubbles to the view. The binding for `NextWeekGesture` matches and executes `NextWeekCommand` from the data context, and the view model moves `SelectedWeek`. The picker updates through its existing two-way binding on `SelectedItemProperty`, exactly as when the chevron is clicked.

A second example is hovering the left chevron in the period group. Today no tooltip appears, and an accessibility inspector shows an unnamed button. Afterwards the tooltip reads "ယခင် ကာလ" followed by the gesture text in parentheses, probably rendered as "(Ctrl+Shift+Left)" by `KeyGesture.ToString()`. The automation name is "ယခင် ကာလ".

There are some edge cases. A focused control inside the rows that handles the same chord itself, such as a text box moving by word on Ctrl+Left, will consume the event first, and the week will not move. I think that is the correct priority, and the constants' comment says so. On macOS, `KeyModifiers.Control` means the Control key rather than Command. Reading the platform's hotkey configuration would need the top level, which does not exist while the tree is being built, so I leave that for later. Each creator call adds one key binding, and since `PopulateFromXaml` runs once per view instance, no duplicate bindings accumulate.

The comments need maintenance too. The file header gains a sentence saying every toolbar command has a shortcut registered on the view and named in its button's tooltip. The `CreateNavButton` summary explains the description and gesture parameters. `CreateActionButton` gets a summary of its own. The comment above the first period chevron, about `true` giving the left chevrons the secondary text colour, stays accurate because `secondaryIcon` keeps its position in the parameter list. New imports are `Avalonia.Automation` for `AutomationProperties` and `Avalonia.Input` for `KeyGesture`, `Key`, `KeyModifiers`, `KeyBinding` and `KeyboardNavigation`. `ToolTip` is already covered by `Avalonia.Controls`.

Nothing that callers depend on changes. The view's public surface is still the constructor, which calls `InitializeComponent`. The row partial keeps its own `BindResource`. The header grid, column layout, converters and list bindings are untouched. The tab tests that open `AttendanceListView` at index 3 should behave as before. The only observable differences are the view's focusability, the tooltips and automation properties, and the key bindings.

A UI test should pin down several things. Opening the attendance tab and asserting that `view.KeyBindings` holds six bindings, whose gestures equal the six constants. Focusing the week picker, sending Ctrl+Right, and asserting that `SelectedWeek` advanced by one. Sending Ctrl+Shift+Right and asserting that the period label changed while the week did not. Finally, `ToolTip.GetTip` on each chevron should equal its description plus the gesture, and `AutomationProperties.GetName` should be non-empty for all four chevrons and the picker.

@@ -5,14 +5,17 @@
  * and the day-header loop and the row template then resolve them from there. Colours bind to
  * resources dynamically, while margins and icon geometries are read once at build time. Every
  * control's content comes from bindings against the inherited data context (period label, week
- * options, error message, day headers, list items).
+ * options, error message, day headers, list items). Every toolbar command also has a keyboard
+ * shortcut, registered on the view and named in the tooltip of the button that runs it.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using SmartLedgerAPP.Features.Reusable.DataList;
@@ -29,6 +32,20 @@
     private const int FirstDayColumn = 3;
 
     /// <summary>
+    /// Keyboard shortcuts for the toolbar commands. Each button that runs one of these commands
+    /// registers its gesture on the view and names it in its tooltip, so the key that is shown and
+    /// the key that works come from the same field. Modifiers must match exactly: Ctrl+Left moves
+    /// the week, and Ctrl+Shift+Left moves the period. A focused control that handles the same keys
+    /// itself keeps them.
+    /// </summary>
+    private static readonly KeyGesture PreviousPeriodGesture = new KeyGesture(Key.Left, KeyModifiers.Control | KeyModifiers.Shift);
+    private static readonly KeyGesture NextPeriodGesture = new KeyGesture(Key.Right, KeyModifiers.Control | KeyModifiers.Shift);
+    private static readonly KeyGesture PreviousWeekGesture = new KeyGesture(Key.Left, KeyModifiers.Control);
+    private static readonly KeyGesture NextWeekGesture = new KeyGesture(Key.Right, KeyModifiers.Control);
+    private static readonly KeyGesture BonusSettingsGesture = new KeyGesture(Key.B, KeyModifiers.Control);
+    private static readonly KeyGesture AttendanceEntryGesture = new KeyGesture(Key.N, KeyModifiers.Control);
+
+    /// <summary>
     /// There is no markup: the tree is built in code, with a build context whose parent is this
     /// view, so the row builders find the converters registered in its resources.
     /// </summary>
@@ -58,6 +75,13 @@
         {
             view.Margin = inset;
         }
+
+        // The toolbar shortcuts are key bindings on the view, so they only fire while focus is
+        // inside it. Making the view focusable lets a click on blank space, such as the toolbar
+        // background or the gap between rows, move focus here rather than leave it elsewhere. The
+        // view is kept out of the Tab order so keyboard users do not meet an extra, empty stop.
+        view.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(view, false);
 
         ((ResourceDictionary)view.Resources).AddDeferred("StatusToIconConverter", XamlBuildClosures.BuildStatusIconConverter);
         ((ResourceDictionary)view.Resources).AddDeferred("StatusToColorConverter", XamlBuildClosures.BuildStatusColorConverter);
@@ -92,7 +116,8 @@
 
         // Passing true gives the left chevrons the secondary text colour. The right chevrons pass
         // false and keep the button's default foreground.
-        periodNav.Children.Add(CreateNavButton(view, "PreviousPeriodCommand", "IconChevronLeft", true));
+        periodNav.Children.Add(CreateNavButton(view, "PreviousPeriodCommand", "IconChevronLeft", true,
+            "ယခင် ကာလ", PreviousPeriodGesture));
 
         // MinWidth keeps the chevrons from shifting when the period text changes length.
         var periodLabel = new TextBlock
@@ -107,7 +132,8 @@
         BindResource(periodLabel, TextBlock.ForegroundProperty, "color-text");
         periodNav.Children.Add(periodLabel);
 
-        periodNav.Children.Add(CreateNavButton(view, "NextPeriodCommand", "IconChevronRight", false));
+        periodNav.Children.Add(CreateNavButton(view, "NextPeriodCommand", "IconChevronRight", false,
+            "နောက် ကာလ", NextPeriodGesture));
 
         var weekNav = new StackPanel
         {
@@ -119,9 +145,14 @@
         Grid.SetColumn(weekNav, 1);
         toolbarGrid.Children.Add(weekNav);
 
-        weekNav.Children.Add(CreateNavButton(view, "PreviousWeekCommand", "IconChevronLeft", true));
+        weekNav.Children.Add(CreateNavButton(view, "PreviousWeekCommand", "IconChevronLeft", true,
+            "ယခင် အပတ်", PreviousWeekGesture));
 
         var weekPicker = new ComboBox { Width = 210, Height = 36 };
+        // The picker shows only the selected week's text, so it gets its own name for screen
+        // readers. Its tooltip names the two week shortcuts that sit on either side of it.
+        AutomationProperties.SetName(weekPicker, "အပတ် ရွေးရန်");
+        ToolTip.SetTip(weekPicker, $"အပတ် ရွေးရန် ({PreviousWeekGesture} / {NextWeekGesture})");
         weekPicker.Bind(ItemsControl.ItemsSourceProperty, new Binding("WeekOptions"));
         // The binding is two-way, so choosing a week writes back to SelectedWeek. Changes made by
         // the week navigation commands also show up in the picker.
@@ -132,7 +163,8 @@
             (_, _) => (Control)XamlBuildClosures.BuildBoundTextBlock(serviceProvider));
         weekNav.Children.Add(weekPicker);
 
-        weekNav.Children.Add(CreateNavButton(view, "NextWeekCommand", "IconChevronRight", false));
+        weekNav.Children.Add(CreateNavButton(view, "NextWeekCommand", "IconChevronRight", false,
+            "နောက် အပတ်", NextWeekGesture));
 
         var actions = new StackPanel
         {
@@ -143,8 +175,10 @@
         Grid.SetColumn(actions, 3);
         toolbarGrid.Children.Add(actions);
 
-        actions.Children.Add(CreateActionButton("btn-secondary", "ရက်မှန်ကြေးသတ်မှတ်ရန်", "OpenBonusSettingsCommand"));
-        actions.Children.Add(CreateActionButton("btn-primary", "တက်ရောက်မှု ဖြည့်သွင်းရန်", "OpenAttendanceEntryCommand"));
+        actions.Children.Add(CreateActionButton(view, "btn-secondary", "ရက်မှန်ကြေးသတ်မှတ်ရန်", "OpenBonusSettingsCommand",
+            BonusSettingsGesture));
+        actions.Children.Add(CreateActionButton(view, "btn-primary", "တက်ရောက်မှု ဖြည့်သွင်းရန်", "OpenAttendanceEntryCommand",
+            AttendanceEntryGesture));
 
         // Error message
         var errorText = new TextBlock
@@ -235,9 +269,12 @@
     /// <summary>
     /// The geometry is applied only if the key resolves to a Geometry; otherwise the button shows
     /// an empty icon. The command is bound by path, so a missing command simply leaves the button
-    /// without one.
-    /// </summary>
-    private static Button CreateNavButton(AttendanceListView view, string commandPath, string iconKey, bool secondaryIcon)
+    /// without one. The button has no text, so the description names it for screen readers and,
+    /// together with the gesture, forms its tooltip. The gesture is registered on the view to run
+    /// the same command.
+    /// </summary>
+    private static Button CreateNavButton(AttendanceListView view, string commandPath, string iconKey, bool secondaryIcon,
+        string description, KeyGesture gesture)
     {
         var button = new Button
         {
@@ -262,10 +299,19 @@
         }
         button.Content = icon;
 
+        AutomationProperties.SetName(button, description);
+        DescribeShortcut(button, description, gesture);
+        AddShortcut(view, gesture, commandPath);
+
         return button;
     }
 
-    private static Button CreateActionButton(string styleClass, string text, string commandPath)
+    /// <summary>
+    /// The visible text already names the button, so only the shortcut is added: it appears in
+    /// the tooltip and is registered on the view to run the same command.
+    /// </summary>
+    private static Button CreateActionButton(AttendanceListView view, string styleClass, string text, string commandPath,
+        KeyGesture gesture)
     {
         var button = new Button
         {
@@ -276,6 +322,8 @@
         button.Classes.Add(styleClass);
         button.Classes.Add("default_rounded");
         button.Bind(Button.CommandProperty, new Binding(commandPath));
+        DescribeShortcut(button, text, gesture);
+        AddShortcut(view, gesture, commandPath);
         return button;
     }
 
@@ -329,6 +377,28 @@
     }
 
     /// <summary>
+    /// Sets the tooltip to the description followed by the gesture, for example "ယခင် အပတ်
+    /// (Ctrl+Left)", and exposes the gesture to assistive technology as the accelerator key.
+    /// </summary>
+    private static void DescribeShortcut(Control control, string description, KeyGesture gesture)
+    {
+        ToolTip.SetTip(control, $"{description} ({gesture})");
+        AutomationProperties.SetAcceleratorKey(control, gesture.ToString());
+    }
+
+    /// <summary>
+    /// A key binding is not a control and inherits no data context, so its command is bound
+    /// through the view's own DataContext property. Replacing the view model moves the shortcut to
+    /// the new command, and a missing command leaves the key without one, just as for the buttons.
+    /// </summary>
+    private static void AddShortcut(AttendanceListView view, KeyGesture gesture, string commandPath)
+    {
+        var keyBinding = new KeyBinding { Gesture = gesture };
+        keyBinding.Bind(KeyBinding.CommandProperty, new Binding($"DataContext.{commandPath}") { Source = view });
+        view.KeyBindings.Add(keyBinding);
+    }
+
+    /// <summary>
     /// Binding to the resource observable re-applies the value whenever the resource changes, for
     /// example on a theme switch. FindStaticResource, by contrast, reads a value once.
     /// </summary>
